The developer override window lists each affected employee with bare values in a row, and opens with no text at all when there are no inbound employees to list. Someone checking a payroll cannot see how much was overridden, which value is the old one, or whether an empty window is a fault. The window should open with totals and an explanation of the values, or say plainly that there is nothing to list.

The click handler starts with an empty StringBuilder and only adds to it while walking the employees in inbound override data. Each employee gets a name and code line, a dashed rule, and one line per property holding the name, the original value and the new value with three spaces between them. That buffer then becomes the window text. So nothing tells the reader how many employees or properties are involved, nothing says which value came first, and when no employee is reached the buffer is still empty and the window shows a title over a blank page.

I want the opening lines to carry that information, and the walk that already happens is the right place to gather it. Two integers, one raised per employee and one per property, cannot drift from what is listed because they move alongside the text they describe. A separate query over the same results would repeat the traversal and its conditions, and the two could disagree later. The totals are only known once the loops finish, so the opening text goes in at position zero just before the buffer is assigned to the editor. The wording itself fits a small private static method, which keeps the handler to one extra call there and puts both outcomes side by side.

Take one employee with code 1001 and two overridden properties. Today the text begins directly with that employee's name line. With the change it begins with "Employee entries: 1   Properties overridden: 2", then a line explaining the order of the values, then a blank line, and after that the same employee block as before. With no employees reached, today's text is the empty string; the new text is "There are no inbound employee overrides to list."

The counts need honest labels. An employee who turns up under two inbound items is listed twice, and would be counted twice, so I call the first figure employee entries and not employees. Removing duplicates by code would be risky, since codes are probably only unique within one payroll, and the figure would then no longer match the blocks below it. An employee with an empty property list still gets a heading today, so that gives one entry and zero properties, and the message about nothing to list must depend on the employee count alone. The summary comment on the handler also has to mention the new opening.

The existing lines for employees and properties keep their format, so only the top of the window differs, plus the previously blank case. A test of the wording should pin down zero entries, one entry with no properties, and several entries with several properties. A check through the window should confirm that the totals come first and equal the number of blocks and property lines beneath them.

@@ -871,12 +871,32 @@
         }
 
         /// <summary>
-        /// Builds a read-only text window listing, for each employee in inbound override data, the
-        /// name and code followed by each property's name, original value and new value.
+        /// Opening text of the override window: the totals and the order of the values on each
+        /// line, or a plain statement when no employee was listed.
+        /// </summary>
+        private static string OverrideTotalsText(int employeeCount, int propertyCount)
+        {
+            if (employeeCount == 0)
+            {
+                return "There are no inbound employee overrides to list." + Environment.NewLine;
+            }
+
+            return "Employee entries: " + employeeCount + "   Properties overridden: " + propertyCount + Environment.NewLine
+                + "Each line shows the property name, the original value and the new value." + Environment.NewLine
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds a read-only text window that opens with the override totals and then lists, for
+        /// each employee in inbound override data, the name and code followed by each property's
+        /// name, original value and new value.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             StringBuilder overrideInformation = new StringBuilder();
+            // An employee found under several inbound items is listed, and so counted, each time.
+            int employeeCount = 0;
+            int propertyCount = 0;
 
             //clear then text editor if already using it
             if (txtEditForm != null)
@@ -906,10 +926,12 @@
                         {
                             foreach (var oremp in ib.Employees)
                             {
+                                employeeCount++;
                                 overrideInformation.Append(oremp.Forname + " " + oremp.Surname + "  [code=" + oremp.code + "]" + Environment.NewLine);
                                 overrideInformation.Append("----------------------------------------" + Environment.NewLine);
                                 foreach (var orempdata in oremp.Properties)
                                 {
+                                    propertyCount++;
                                     overrideInformation.Append(orempdata.PropertyName + "   " + orempdata.OriginalValue + "   " + orempdata.NewValue + Environment.NewLine);
                                 }
                                 overrideInformation.Append(Environment.NewLine);
@@ -925,6 +947,9 @@
             // read-only flag and text.
             txtEditForm.TextEditor_Title = "Developer Override Information";
             txtEditForm.TextEditor_ReadOnly = true;
+            // The totals are only known once every employee is listed, so they are put in front
+            // of the finished text here.
+            overrideInformation.Insert(0, OverrideTotalsText(employeeCount, propertyCount));
             txtEditForm.TextEditor_Text = overrideInformation.ToString();            
             txtEditForm.Visible = true;
         }
